Adding a contact to the directory from the dial pad search waits for the repository, but nothing stops the same contact from being added again during that wait. An impatient second click sends it to the repository twice, which can leave a duplicate directory entry, and the search refresh and usage entry run twice as well.

While a contact is still being stored, a further request to add that contact should do nothing, and the add action should be unavailable for it. Other contacts must stay addable meanwhile. If storing fails, the contact must become addable again.

The add command is a DelegateCommand&lt;ContactInfo&gt; built from a lambda that calls AddToCloud9ContactAsync and drops the task it returns. The command therefore counts as finished the moment the method reaches its first real wait, which is the await on _contactsRepository.AddContact. From then until the repository answers, the dial pad is live and the same contact can be sent in again. Nothing in the method remembers that an add is already under way, and the command has no condition on when it may run.

Take one contact that is clicked twice, with the second click landing before the first store completes. Under the present lines AddContact is called twice with that contact, RefreshSearch(SearchText) runs after each call, and _logService.Kpi is written twice. Whether the repository folds the two calls into one entry is something I would have to check there, but this class should not lean on it. Under the new lines the second request finds the contact in _contactsBeingAdded and returns at once, so there is one AddContact, one refresh and one KPI entry.

The root of it is missing state, so I keep a small record of the contacts whose store has not finished. A single busy flag would be shorter, but it would also block a second, different contact for as long as the first one takes. That would be a new restriction on something that works today. With a list, contact A being stored says nothing about contact B: both can be in flight, and only a repeat of A or of B is refused.

I choose a List&lt;ContactInfo&gt; rather than a HashSet. The method changes contact.IsOutlook on favorites between the moment the contact is recorded and the moment it is released. If ContactInfo computes its hash from its fields, that change would strand the entry in a set, and the release would no longer find it. A list compares items one by one, so the same instance is still found after the flag changes. The list will hold one or two entries at most, so the linear search costs nothing that matters.

Matching goes through the default equality of ContactInfo, because that is what Contains and Remove use. The plain double click passes the same object twice, and that is caught however equality is defined. If a search is re-run during the wait and hands out a fresh object for the same person, it is caught only when ContactInfo compares by value. That probably holds, but it should be checked in the contact type, and I do not want to invent a comparison of names or numbers here to force it.

The check belongs in two places. As the command's can-execute condition, it lets a bound button or menu item go grey while its contact is being stored, which is the visible answer to the impatient click. It is also needed at the top of AddToCloud9ContactAsync, because Prism's DelegateCommand does not consult that condition when Execute is called directly. Both go through CanAddToCloud9Contact, so the two answers cannot drift apart.

For the view to notice, the command has to announce that its condition changed, and RaiseCanExecuteChanged exists on DelegateCommand but not on ICommand. I therefore hold the command in a typed private field and let the public AddToCloud9ContactCommand property return it. The property keeps its name and its ICommand type, so existing bindings carry on. The constructor's parameters do not change either, which matters because CallWellDialToneDialPadItem creates this class with its six services.

Failure is the case that is easiest to get wrong. If AddContact throws and the contact is released only on the successful path, the row would stay disabled for the life of this object, which is worse than the duplicate. So the release sits in a finally block that covers the store, the flag change and the refresh. The exception still travels into the dropped task exactly as it does now, and the KPI line after the block is still reached only when everything before it succeeds. I am not adding an error display, because that is a separate question.

The order inside the method stays the same: store, then clear IsOutlook on a favorite, then refresh with the current SearchText. The contact is released only after the refresh returns. There is no wait between the store completing and the release, so no click can slip in between on the UI thread. That also explains why the list has no lock: the method already touches view-bound state after its await, so it is presumably started from the UI thread and resumes there.

Null deserves a glance, since WPF may ask a command about its availability before the command parameter is bound. Contains(null) on an otherwise empty list is false, so the condition answers true, the same as a command with no condition. Nothing about availability changes for that moment, and the row is asked again when its parameter arrives or when the command raises its change event.

One limit remains. The list belongs to one instance of this class, so two dial pads that each hold their own instance could still store the same contact at the same time. Closing that would need a rule in the repository that they presumably share, and the everyday case is a repeated click on one pad. I leave it there rather than make the list static, which would tie together objects that otherwise share nothing in these lines.

A test can hold AddContact open with a TaskCompletionSource. Executing the command twice with one contact should give a single AddContact call, with CanExecute false for that contact and true for another. Completing the task should bring CanExecute back to true, with exactly one KPI entry written. A second test should fault the task and check that CanExecute is true again and that a further Execute reaches the repository. A third should use a favorite, so that the IsOutlook change is shown not to prevent the release.

@@ -5,7 +5,8 @@
  * already has a speed dial is shown as that speed dial instead. Choosing a result through
  * InvokeCommand dials it through the speed-dial factory, but only while the dial pad service's
  * current item is the dial-tone pad. AddToCloud9ContactCommand stores a contact and then re-runs
- * the current search.
+ * the current search. While a contact is still being stored, a request to add the same contact
+ * again is ignored, so a repeated click does not store it twice.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -36,6 +37,13 @@
         private readonly IContactsRepository _contactsRepository;
         private readonly ISearchHelper _searchHelper;
         private readonly ILogService _logService;
+        private readonly DelegateCommand<ContactInfo> _addToCloud9ContactCommand;
+
+        // Contacts whose add has not finished yet. This is a list and not a hash set because
+        // IsOutlook can change while a contact is in here, and a hash built from the contact's
+        // fields would then no longer find it.
+        private readonly List<ContactInfo> _contactsBeingAdded = new List<ContactInfo>();
+
         private ObservableCollection<ISearchResult> _searchResults;
         private ContactSearchModeDescription _selectedMode;
 
@@ -68,26 +76,49 @@
             SearchCommand = new DelegateCommand<string>(RefreshSearch);
             InvokeCommand = new DelegateCommand<ISearchResult>(OnInvoke);
             SearchResults = new ObservableCollection<ISearchResult>();
-            AddToCloud9ContactCommand = new DelegateCommand<ContactInfo>(contact => AddToCloud9ContactAsync(contact));
+            // The command does not wait for the add to finish, so its condition has to cover the
+            // time until the contact is stored.
+            _addToCloud9ContactCommand = new DelegateCommand<ContactInfo>(contact => AddToCloud9ContactAsync(contact), CanAddToCloud9Contact);
         }
 
         /// <summary>
         /// The contact is stored before the current text is searched again, so the refreshed list
         /// can include the new directory entry. The IsOutlook change also lands before that
-        /// refresh.
+        /// refresh. A contact whose earlier add has not finished is left alone. It can be added
+        /// again once that add is over, whether it succeeded or failed.
         /// </summary>
         private async Task AddToCloud9ContactAsync(ContactInfo contact)
         {
-            await _contactsRepository.AddContact(contact);
-
-            // Only a contact marked as a favorite has its IsOutlook flag cleared after saving;
-            // every other contact keeps the flag it came with.
-            if (contact.IsFavorite)
-            {
-                contact.IsOutlook = false;
-            }
-
-            RefreshSearch(SearchText);
+            // DelegateCommand does not check its condition when Execute is called directly, so a
+            // repeated request can still arrive here while the first one is being stored.
+            if (!CanAddToCloud9Contact(contact))
+            {
+                return;
+            }
+
+            _contactsBeingAdded.Add(contact);
+            try
+            {
+                _addToCloud9ContactCommand.RaiseCanExecuteChanged();
+
+                await _contactsRepository.AddContact(contact);
+
+                // Only a contact marked as a favorite has its IsOutlook flag cleared after saving;
+                // every other contact keeps the flag it came with.
+                if (contact.IsFavorite)
+                {
+                    contact.IsOutlook = false;
+                }
+
+                RefreshSearch(SearchText);
+            }
+            finally
+            {
+                // A failed add must release the contact too, otherwise it could never be retried.
+                _contactsBeingAdded.Remove(contact);
+                _addToCloud9ContactCommand.RaiseCanExecuteChanged();
+            }
+
             _logService.Kpi($"Adding outlook contact to DORBEDEX contact via dial pad, the contact included Business: {string.IsNullOrEmpty(contact.BusinessPhone)}, Home: {string.IsNullOrEmpty(contact.HomePhone)}, Mobile: {string.IsNullOrEmpty(contact.MobilePhone)}");
         }
 
@@ -116,6 +147,15 @@
             }
         }
 
+        /// <summary>
+        /// False only while an equal contact is still being added. Other contacts are not held up
+        /// by an add that is under way.
+        /// </summary>
+        private bool CanAddToCloud9Contact(ContactInfo contact)
+        {
+            return !_contactsBeingAdded.Contains(contact);
+        }
+
         public ObservableCollection<ISearchResult> SearchResults
         {
             get => _searchResults;
@@ -168,7 +208,11 @@
         }
 
         public ICommand InvokeCommand { get; }
-        public ICommand AddToCloud9ContactCommand { get; }
+
+        /// <summary>
+        /// Cannot be executed for a contact that is still being stored by an earlier request.
+        /// </summary>
+        public ICommand AddToCloud9ContactCommand => _addToCloud9ContactCommand;
 
         public void Clear()
         {
